The class screen's end-to-end tests check each event once, on the simplest data, and stop there. Nothing checks that paging back to the first grid page works, that FIRST, NEXT, LAST and PREV follow text order across a page break, or that PICKUP works for a row on page two. Nothing checks that lookup across any column works by default. Nothing checks what reaches the database after a second ADDNEW, a cancelled edit, an update seen again while browsing, or deleting the last class. The model's Search is only checked with a filter or with Top alone. These follow-up paths should be covered without loosening any existing check.

Each test in this file exercises one event against a small seed. Browsing is checked only on the three CLASSES rows, and after FIRST only codes are compared. Paging is checked one way, from page one to page two with K_CLASSES. PICKUP is checked on a grid that fits on one page. Lookup is checked only with the ZZSETTING row that turns any-column search off. ADDNEW, UPDATE and DELETE are each checked once, for a single class. A regression in any of the paths between those points would pass unnoticed, so the gap is real and lies in the file's own job: describing what the screen does for its user.

I start with browsing. BrowseGoesFirstNextLastPrev asserts "Alpha" after FIRST and then only codes. A form that moved the code but kept a stale name would still pass. I want a name check after each move: Beta after NEXT, Gamma after LAST, Beta again after PREV. The codes and names sort the same way, as the CLASSES comment says, so each pair follows directly from the seed.

Paging and browsing across a page break need K_CLASSES. The first test already explains that the codes compare as text. Page one therefore holds K10 to K24, 15 rows, and K25 sits alone on page two. Under the present tests nobody clicks back. I want a test that posts RETRIEVE;FIRST, clicks "2", confirms a button captioned "1" is on that page, and clicks it. The grid should then hold 15 rows again: the first is ">K10", because K10 is now the current record, and the last is "K24". The form keeps K10. A second test walks FIRST, NEXT, LAST and PREV over the same data. Under text order, FIRST is K10 and NEXT is K11, not K12. LAST is K25 and PREV is K24, each with its "Class n" name. Insertion order would give a different answer for FIRST, since K25 was inserted first, so this pins the ordering the first test describes.

PickupOpensTheGridRow takes the row key with RowKey on the page it has. A row on page two has no button until that page is shown, so the new pickup test posts RETRIEVE;FIRST and clicks "2" before calling RowKey("K25"). It then expects the code K25, the name "Class 25" and no errors. I leave the grid out of that assertion. Whether the grid stays on page two after a pickup is not something this file states today, and I do not want to invent it.

For lookup, the open page already shows ZZLOOKUP_ANY_COLUMN in Txt_Quick_Field. ActiveTabRestoresLookupAndClass uses that mode for "Gamma" only as a step towards its real subject. A direct test should post "eta" with no setting row and expect B2 and a grid of just ">B2". That is the same result the chosen-column test gets, since no code contains "eta". Because Post resends the previous page's fields, Txt_Quick_Field keeps its default without my naming it.

For ADDNEW, AddNewStoresTheClassWithItsStamps adds one class into an empty table. I want two, added out of code order: N2 "Two" first, then N1 "One". The page after DEFAULT shows the code input empty, so each ADDNEW posts both code and name. The database, read with Column and ORDER BY 1, should give "N1|One" and "N2|Two". The screen should show N1, the class just added, with the grid ">N1", "N2". That checks that the second insert neither overwrites the first nor leaves the grid in insertion order.

The editing path gets two tests. In the first, B2 is opened by link and taken to UPDATE, then CANCEL is posted while the name field says "Bravo". Only UPDATE may store a name, so the names read back in order must still be Alpha, Beta and Gamma, and the status returns to VIEW. This is the UPDATE counterpart of the ADDNEW cancel in OpenOneClassByLinkByTypedCodeAndCancel. I do not assert which class is shown after the cancel, since that is only documented for ADDNEW. In the second, the name is updated to Bravo and the test moves NEXT to C3 and PREV back. The form must read "Gamma" on C3 and "Bravo" on B2, which shows that the record is read again rather than echoed from the posted fields.

DeleteRemovesTheClassAndShowsTheNext deletes the first class, A1. Deleting C3, the last class, is the case where there is no next class. I keep that test to what is certain: no errors, A1 and B2 left in the table, and neither "C3" nor ">C3" in the grid. I do not assert which class the form falls back to.

Search gets a test that combines a filter with Top. SearchGivesTheFilteredRowsWithTheirKeys filters with "et" and then uses Top without a filter. The existing comment says Top caps at 11 of the 19 rows, so a bare XEventArgs returns all 19. A filter of "Class" on CLASSTM.CLASS_NAME01 matches the 16 "Class n" names and none of Alpha, Beta or Gamma. So the new test expects 19 rows unfiltered, with K25 among them, then 16 rows with the filter, and 5 once Top is set to 5 on the same arguments. That shows the filter and the cap work together, not merely one at a time.

Two Search tests would repeat the same four-line model setup: new UID02103AM, Trans set to a new StreamContext on Screen.DB, ZZLOGON_ID "ADMIN", and Initialize. I move it into a private static OpenModel helper. The comment about the model opening its own StreamContext moves into the helper's summary. The existing test keeps every assertion, including the PK_DATA string, untouched. That string is opaque data and I compute no new key values. The helper is private, so RuleTests, which only uses JobTests.CLASSES, is unaffected. CLASSES and K_CLASSES keep their names and values.

I considered a table-driven test for browsing, but the file's style is one narrative test per behaviour, with comments saying why each step matters. A parameterised test would hide the example values the comments explain. I also keep every new test inside this class, not in a sibling file, because each rests on the same Screen driver and seed constants.

The header comment says the last test calls Search directly. With two such tests at the end, that sentence becomes false, so I change it to "the last two tests".

Edge cases I keep in mind: Grid[14] exists only if page one really holds 15 rows, which the first test already asserts. RowKey("K25") must run after the click, not before. Every new database assertion uses ORDER BY so that row order does not depend on insertion order. Where the screen's behaviour is not stated anywhere in these tests, I assert only what is stored, not what is displayed.

@@ -2,8 +2,8 @@
  * End-to-end tests of the class screen. Each test seeds a fresh SQLite database through Screen's
  * constructor, which takes SQL strings. It then drives WebHost.Program.Serve the way a browser
  * would: every Post resends the previous page's fields along with an event. Assertions read input
- * values, grid rows and error list items back out of the returned HTML. The last test skips the
- * page and calls the model's Search directly.
+ * values, grid rows and error list items back out of the returned HTML. The last two tests skip
+ * the page and call the model's Search directly.
  */
 using System.Linq;
 using Dot.StreamObject;
@@ -60,8 +60,11 @@
       Assert.Equal("A1", screen.Post("RETRIEVE;FIRST", "VIEW").Code);
       Assert.Equal("Alpha", screen["Txt_CLASSTM_CLASS_NAME01"]);
       Assert.Equal("B2", screen.Post("RETRIEVE;NEXT", "VIEW").Code);
+      Assert.Equal("Beta", screen["Txt_CLASSTM_CLASS_NAME01"]);
       Assert.Equal("C3", screen.Post("RETRIEVE;LAST", "VIEW").Code);
+      Assert.Equal("Gamma", screen["Txt_CLASSTM_CLASS_NAME01"]);
       Assert.Equal("B2", screen.Post("RETRIEVE;PREV", "VIEW").Code);
+      Assert.Equal("Beta", screen["Txt_CLASSTM_CLASS_NAME01"]);
       Assert.Equal("VIEW", screen["ZZVIEW_STATUS_CODE"]);
     }
 
@@ -80,12 +83,35 @@
     }
 
     [Fact]
+    public void CancelFromUpdateKeepsTheStoredName()
+    {
+      Screen screen = new Screen(CLASSES).Open("ZZLiveBlock=DEMO&lnk_CLASSTM_CLASS_CODE=B2&ZZEventArgs=RETRIEVE&ZZEventStatus=VIEW");
+      // The name typed while editing is posted with CANCEL, but only UPDATE may store it.
+      screen.Post("RETRIEVE", "UPDATE").Post("RETRIEVE;CANCEL", "VIEW", "Txt_CLASSTM_CLASS_NAME01", "Bravo");
+      Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Screen.Column("SELECT CLASS_NAME01 FROM CLASSTM ORDER BY 1"));
+      Assert.Equal("VIEW", screen["ZZVIEW_STATUS_CODE"]);
+      Assert.Empty(screen.Errors);
+    }
+
+    [Fact]
     public void LookupOnAChosenColumnFindsTheClassAndFiltersTheGrid()
     {
       // The ZZSETTING row turns off any-column lookup, so Txt_Quick_Field names the column
       // searched; "eta" matches only Beta.
       Screen screen = new Screen(CLASSES, "INSERT INTO ZZSETTING VALUES ('ZZLOOKUP_ANY_COLUMN', 'NO')").Open();
       screen.Post("RETRIEVE;LOOKUP", "VIEW", "Txt_Quick_Search", "eta", "Txt_Quick_Field", "CLASSTM.CLASS_NAME01");
+      Assert.Equal("B2", screen.Code);
+      Assert.Equal(new[] { ">B2" }, screen.Grid);
+    }
+
+    [Fact]
+    public void LookupOnAnyColumnIsTheDefault()
+    {
+      // Without a ZZSETTING row the lookup searches every column; "eta" is in no code, so it
+      // still matches only Beta.
+      Screen screen = new Screen(CLASSES).Open();
+      Assert.Equal("ZZLOOKUP_ANY_COLUMN", screen["Txt_Quick_Field"]);
+      screen.Post("RETRIEVE;LOOKUP", "VIEW", "Txt_Quick_Search", "eta");
       Assert.Equal("B2", screen.Code);
       Assert.Equal(new[] { ">B2" }, screen.Grid);
     }
@@ -99,6 +125,48 @@
       screen.Post("RETRIEVE;PICKUP", "VIEW", "ZZEventOpts", screen.RowKey("C3"));
       Assert.Equal("C3", screen.Code);
       Assert.Equal(new[] { "A1", "B2", ">C3" }, screen.Grid);
+    }
+
+    [Fact]
+    public void PageButtonOneBringsTheGridBackToTheFirstPage()
+    {
+      // Page two of K_CLASSES holds K25 alone; its button captioned "1" should give back K10 to
+      // K24 while the record stays on K10.
+      Screen screen = new Screen(K_CLASSES).Open();
+      screen.Post("RETRIEVE;FIRST", "VIEW").Click("2");
+      Assert.Contains(">1</button>", screen.Page);
+      screen.Click("1");
+      Assert.Equal(15, screen.Grid.Count);
+      Assert.Equal(">K10", screen.Grid[0]);
+      Assert.Equal("K24", screen.Grid[14]);
+      Assert.Equal("K10", screen.Code);
+      Assert.Empty(screen.Errors);
+    }
+
+    [Fact]
+    public void BrowseAcrossGridPagesFollowsCodeOrder()
+    {
+      // The codes compare as text, so FIRST is K10, NEXT is K11 and LAST is K25, which sits on
+      // page two.
+      Screen screen = new Screen(K_CLASSES).Open();
+      Assert.Equal("K10", screen.Post("RETRIEVE;FIRST", "VIEW").Code);
+      Assert.Equal("K11", screen.Post("RETRIEVE;NEXT", "VIEW").Code);
+      Assert.Equal("K25", screen.Post("RETRIEVE;LAST", "VIEW").Code);
+      Assert.Equal("Class 25", screen["Txt_CLASSTM_CLASS_NAME01"]);
+      Assert.Equal("K24", screen.Post("RETRIEVE;PREV", "VIEW").Code);
+      Assert.Equal("Class 24", screen["Txt_CLASSTM_CLASS_NAME01"]);
+    }
+
+    [Fact]
+    public void PickupOpensARowFromPageTwo()
+    {
+      Screen screen = new Screen(K_CLASSES).Open();
+      screen.Post("RETRIEVE;FIRST", "VIEW").Click("2");
+      // The K25 row button exists only on page two, so its key is read after the click.
+      screen.Post("RETRIEVE;PICKUP", "VIEW", "ZZEventOpts", screen.RowKey("K25"));
+      Assert.Equal("K25", screen.Code);
+      Assert.Equal("Class 25", screen["Txt_CLASSTM_CLASS_NAME01"]);
+      Assert.Empty(screen.Errors);
     }
 
     [Fact]
@@ -144,6 +212,19 @@
     }
 
     [Fact]
+    public void AddNewTwiceListsBothClassesInCodeOrder()
+    {
+      // N2 goes in before N1; both must be stored, and the grid sorts them by code.
+      Screen screen = new Screen().Open().Post("DEFAULT", "ADDNEW");
+      screen.Post("ADDNEW", "VIEW", "Txt_CLASSTM_CLASS_CODE", "N2", "Txt_CLASSTM_CLASS_NAME01", "Two");
+      screen.Post("DEFAULT", "ADDNEW").Post("ADDNEW", "VIEW", "Txt_CLASSTM_CLASS_CODE", "N1", "Txt_CLASSTM_CLASS_NAME01", "One");
+      Assert.Empty(screen.Errors);
+      Assert.Equal(new[] { "N1|One", "N2|Two" }, Screen.Column("SELECT CLASS_CODE || '|' || CLASS_NAME01 FROM CLASSTM ORDER BY 1"));
+      Assert.Equal("N1", screen.Code);
+      Assert.Equal(new[] { ">N1", "N2" }, screen.Grid);
+    }
+
+    [Fact]
     public void UpdateChangesTheName()
     {
       Screen screen = new Screen(CLASSES).Open("ZZLiveBlock=DEMO&lnk_CLASSTM_CLASS_CODE=B2&ZZEventArgs=RETRIEVE&ZZEventStatus=VIEW");
@@ -158,6 +239,18 @@
     }
 
     [Fact]
+    public void UpdatedNameShowsWhenBrowsingBack()
+    {
+      Screen screen = new Screen(CLASSES).Open("ZZLiveBlock=DEMO&lnk_CLASSTM_CLASS_CODE=B2&ZZEventArgs=RETRIEVE&ZZEventStatus=VIEW");
+      screen.Post("RETRIEVE", "UPDATE").Post("UPDATE", "VIEW", "Txt_CLASSTM_CLASS_NAME01", "Bravo");
+      // Moving away and back reads the class again rather than reusing the posted form.
+      Assert.Equal("C3", screen.Post("RETRIEVE;NEXT", "VIEW").Code);
+      Assert.Equal("Gamma", screen["Txt_CLASSTM_CLASS_NAME01"]);
+      Assert.Equal("B2", screen.Post("RETRIEVE;PREV", "VIEW").Code);
+      Assert.Equal("Bravo", screen["Txt_CLASSTM_CLASS_NAME01"]);
+    }
+
+    [Fact]
     public void DeleteRemovesTheClassAndShowsTheNext()
     {
       // Deleting the first class should leave B2 shown and current in the grid.
@@ -166,6 +259,18 @@
       Assert.Equal(new[] { "B2", "C3" }, Screen.Column("SELECT CLASS_CODE FROM CLASSTM ORDER BY 1"));
       Assert.Equal("B2", screen.Code);
       Assert.Equal(new[] { ">B2", "C3" }, screen.Grid);
+    }
+
+    [Fact]
+    public void DeleteTheLastClassKeepsTheOthers()
+    {
+      // C3 has no next class; the delete must still succeed and leave A1 and B2 alone.
+      Screen screen = new Screen(CLASSES).Open("ZZLiveBlock=DEMO&lnk_CLASSTM_CLASS_CODE=C3&ZZEventArgs=RETRIEVE&ZZEventStatus=VIEW");
+      screen.Post("DELETE", "VIEW");
+      Assert.Empty(screen.Errors);
+      Assert.Equal(new[] { "A1", "B2" }, Screen.Column("SELECT CLASS_CODE FROM CLASSTM ORDER BY 1"));
+      Assert.DoesNotContain("C3", screen.Grid);
+      Assert.DoesNotContain(">C3", screen.Grid);
     }
 
     [Fact]
@@ -197,12 +302,7 @@
       // The constructor is called only to reset the shared database and seed 19 rows, 3 from
       // CLASSES and 16 from K_CLASSES.
       new Screen(CLASSES, K_CLASSES);
-      UID02103AM model = new UID02103AM();
-      // The model opens its own StreamContext on the same database file the constructor just
-      // built.
-      model.Trans = new StreamContext(Screen.DB);
-      model.ZZLOGON_ID = "ADMIN";
-      model.Initialize();
+      UID02103AM model = OpenModel();
       XEventArgs args = new XEventArgs();
       // T1 names the column and V1 the text; "et" matches Beta and none of the "Class n" names.
       args.Data["T1"] = "CLASSTM.CLASS_NAME01";
@@ -215,5 +315,37 @@
       top.Top = 11;
       Assert.Equal(11, model.Search(top, new UID02103AE()).Wxf.ROWS.Count);
     }
+
+    [Fact]
+    public void SearchCombinesTheFilterWithTop()
+    {
+      new Screen(CLASSES, K_CLASSES);
+      UID02103AM model = OpenModel();
+      // With no filter and no Top every one of the 19 rows comes back.
+      UID02103AE all = model.Search(new XEventArgs(), new UID02103AE());
+      Assert.Equal(19, all.Wxf.ROWS.Count);
+      Assert.Contains("K25", all.Wxf.ROWS.Select(r => r["CLASS_CODE"]));
+      // "Class" matches the 16 K_CLASSES names and none of Alpha, Beta or Gamma; Top then caps
+      // those 16 at 5.
+      XEventArgs args = new XEventArgs();
+      args.Data["T1"] = "CLASSTM.CLASS_NAME01";
+      args.Data["V1"] = "Class";
+      Assert.Equal(16, model.Search(args, new UID02103AE()).Wxf.ROWS.Count);
+      args.Top = 5;
+      Assert.Equal(5, model.Search(args, new UID02103AE()).Wxf.ROWS.Count);
+    }
+
+    /// <summary>
+    /// A model logged on as ADMIN. It opens its own StreamContext on the same database file the
+    /// last Screen constructor built.
+    /// </summary>
+    private static UID02103AM OpenModel()
+    {
+      UID02103AM model = new UID02103AM();
+      model.Trans = new StreamContext(Screen.DB);
+      model.ZZLOGON_ID = "ADMIN";
+      model.Initialize();
+      return model;
+    }
   }
 }
